Code that holds a connection has no way to learn that the service has gone away. When the channel faults or the far end closes it, nothing happens until somebody reads IsConnected or calls Assert, so holders must poll or find out through a failed call. Let them subscribe to be told when a connection has opened and when an open one is lost. Each opening and each loss should be announced once, in that order. A deliberate Close is not a loss. Callers who do not subscribe should see no difference.

A Connection wraps one client proxy and offers Connect, Assert, Close and IsConnected. All four are things a caller asks for. Nothing goes the other way: when Connect succeeds it stores the context id in m_ContextID and returns, and from then on the object takes no interest in what becomes of m_ActiveProxy.

That matters because a proxy changes state by itself. The service can stop, the network can drop, or an idle channel can time out, and the proxy moves to Faulted or Closed without any call to this class. The holder learns of it only by reading IsConnected or by calling Assert at the right moment. A screen that shows a connection light, or a client that must register again after a drop, has to poll.

Take a holder that calls Connect("alpha") and gets a live proxy. Under the present lines m_ContextID becomes "alpha" and that is all. If the channel faults a minute later, no code in this class runs, and the holder stays unaware until its next look. With the new lines the same Connect raises ConnectionOpened once after storing the id, and the fault raises ConnectionLost once. A further Connect("alpha") that succeeds raises ConnectionOpened a second time, so the totals are two openings and one loss.

The information already exists one level down. ClientBase implements ICommunicationObject, which has Faulted and Closed events, so I only need to hook those and translate them. A timer that samples IsConnected would be the other obvious route, but it needs an interval, a thread and a lifetime, and it misses a drop that is repaired between two samples. Asking holders to hook ActiveProxy themselves is no better, because they would have to do it again for every new proxy without being told when there is one.

I put the hook in Connect and not in Recycle. Recycle is abstract, so every implementation would have to remember it, and Connect may go through more than one proxy before it has a live one. By the final check in Connect only the surviving proxy is left, and that is the one worth announcing. A proxy that never reaches that point is neither opened nor lost as far as a subscriber is concerned.

Each loss must be reported once, yet a channel that faults and is then aborted raises both Faulted and Closed. I therefore keep m_WatchedProxy, the proxy whose opening has been announced and whose loss has not. ReportLost clears it under a lock before raising the event, so the second notification finds nothing to report. The same field answers the repeated Connect: if the proxy is already the watched one, Watch returns at once. Two calls to Connect on a live connection give one ConnectionOpened, while the second call still updates m_ContextID as it does today.

The comparison is by proxy and not by a simple flag. Channel events come on threads I do not control, and a late Closed from an old proxy may arrive when a new one is already in place. With a flag, that late event would declare the healthy connection lost. Each hook captures its own proxy, so an old proxy no longer matches m_WatchedProxy and its event is ignored. For the same reason I do not need to unhook anything.

A deliberate Close has to stay silent, because the caller knows what it is doing. Closing the proxy raises its Closed event, which would look just like a loss. So Close forgets the watched proxy before it touches the channel. I do this ahead of the null check on m_ActiveProxy; if nothing is watched, it changes nothing.

Order needs some care. If I hooked the channel first and announced the opening afterwards, a fault between the two could deliver the loss ahead of the opening. Watch therefore raises ConnectionOpened first and hooks afterwards. That leaves a small gap in which the proxy can fail without a hook, so after hooking I read its State and call ReportLost if it is no longer Opened. If both the hook and this check notice the failure, m_WatchedProxy still lets only one through.

There is a matching race at the start of Connect. The proxy may already be in the Faulted state while its Faulted event is still on the way. Connect would replace it and announce a new opening, and the loss in between would disappear. So Connect begins by reporting the loss itself if the connection is not live. With no proxy at all, ReportLost returns because it is given null, so a first Connect reports nothing.

That report comes before the check for a null m_ActiveProxy for a reason. A subscriber may well answer a loss by calling Connect or Close. If it reconnects, the remaining checks in the outer Connect see a live proxy and leave it alone; if it closes, they see null and take the ordinary path. The events are always raised outside the lock, so a handler that calls back in, or that waits for another thread, does not do so while holding it.

Handlers need two warnings in the comments. ConnectionLost can run on a thread of the channel, so a user interface has to move to its own thread. An exception thrown from a ConnectionOpened handler leaves through Connect. In that case the proxy is open and m_ContextID is already set, and I hook the channel in a finally block so that its later loss is still reported. I prefer that to swallowing a subscriber's error, which would hide a bug.

For existing callers nothing moves. Both events are null when nobody subscribes, the signatures stay as they are, and no new exception comes from these paths. A derived class that overrides Connect or Close without calling the base version probably gets no correct notifications; whether one exists still has to be checked. I also do not try to make Connect safe for simultaneous callers. The lock covers only the watched proxy.

A test should use a small in-process service and count both events. The cases to pin down are a first Connect giving one opening, a repeated Connect adding none, a Close giving no loss, and an Abort directly on ActiveProxy giving exactly one. A handler that reconnects from within ConnectionLost should end with a live connection and two openings. A last case closes the connection from within ConnectionOpened and expects no loss to follow.

@@ -16,12 +16,33 @@
         protected TProxy m_ActiveProxy = null;
         string m_ContextID;
         /// <summary>
+        /// The proxy whose opening has been announced and whose loss has not, or null. Guarded by
+        /// m_WatchLock, as a channel may report its end on a thread of its own.
+        /// </summary>
+        TProxy m_WatchedProxy = null;
+        readonly object m_WatchLock = new object();
+
+        /// <summary>
         /// Implementations must assign a new proxy to m_ActiveProxy; Connect relies on it being
-        /// non-null afterwards.
+        /// non-null afterwards. Connect also watches the proxy once it is connected, so
+        /// implementations need not report its state.
         /// </summary>
         protected abstract void Recycle(string ContextID = null);
 
         /// <summary>
+        /// Raised by Connect once for each new proxy that is connected. An exception from a handler
+        /// passes on to the caller of Connect.
+        /// </summary>
+        public event EventHandler ConnectionOpened;
+
+        /// <summary>
+        /// Raised once when a connection announced by ConnectionOpened faults or is closed by
+        /// anything other than Close. It may be raised on a thread of the channel, so handlers must
+        /// not throw and must not expect the thread that connected.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
         /// If this connection is currently connected to the end point this will resolve to the current client proxy instance
         /// </summary>
         public virtual TProxy ActiveProxy
@@ -33,7 +54,8 @@
         }
 
         /// <summary>
-        /// Indicates the connection is currently connected
+        /// Indicates the connection is currently connected. To be told of changes instead of asking,
+        /// use ConnectionOpened and ConnectionLost.
         /// </summary>
         public virtual bool IsConnected
         {
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Assert the client proxy is connected
+        /// Assert the client proxy is connected. A reconnect made here raises the same events as a
+        /// call to Connect.
         /// </summary>
         public virtual void Assert()
         {
@@ -69,9 +92,16 @@
 
         /// <summary>
         /// Closes the active connection proxy, or will abort if close fails, the connection proxy will be cleared.
+        /// ConnectionLost is not raised for a connection ended this way.
         /// </summary>
         public virtual void Close()
         {
+            // Forgotten before the channel is touched, so its Closed event does not count as a loss.
+            lock (m_WatchLock)
+            {
+                m_WatchedProxy = null;
+            }
+
             if (m_ActiveProxy != null)
             {
                 try
@@ -127,11 +157,78 @@
         }
 
         /// <summary>
-        /// Connect the current connection proxy to the endpoint.
+        /// Announces a connected proxy, unless that was done before, and watches it for its loss.
+        /// </summary>
+        private void Watch(TProxy proxy)
+        {
+            lock (m_WatchLock)
+            {
+                if (m_WatchedProxy == proxy)
+                {
+                    return;
+                }
+                m_WatchedProxy = proxy;
+            }
+
+            try
+            {
+                var opened = ConnectionOpened;
+                if (opened != null)
+                {
+                    opened(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Hooked only after the announcement, so a loss never comes before its opening.
+                ICommunicationObject channel = proxy;
+                channel.Faulted += (sender, e) => ReportLost(proxy);
+                channel.Closed += (sender, e) => ReportLost(proxy);
+
+                // The proxy may have gone down before the hooks were in place.
+                if (proxy.State != CommunicationState.Opened)
+                {
+                    ReportLost(proxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionLost if the proxy is the watched one. Later reports of the same loss, and
+        /// reports from proxies since replaced or closed on purpose, are ignored.
+        /// </summary>
+        private void ReportLost(TProxy proxy)
+        {
+            lock (m_WatchLock)
+            {
+                if (proxy == null || m_WatchedProxy != proxy)
+                {
+                    return;
+                }
+                m_WatchedProxy = null;
+            }
+
+            var lost = ConnectionLost;
+            if (lost != null)
+            {
+                lost(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Connect the current connection proxy to the endpoint. Raises ConnectionOpened when this
+        /// gives a new live connection.
         /// </summary>
         /// <param name="ContextID">Optional id to use for the Client ID</param>
         public virtual void Connect(string ContextID = null)
         {
+            // The channel's own report may still be on its way. This comes before the checks below,
+            // as a handler may itself reconnect or close.
+            if (!IsConnected)
+            {
+                ReportLost(m_ActiveProxy);
+            }
+
             if (m_ActiveProxy == null)
             {
                 RecycleWithin(ContextID);
@@ -164,6 +261,7 @@
                 // The id is remembered only after a successful connection, so Assert never reuses
                 // an id that failed.
                 m_ContextID = ContextID;
+                Watch(m_ActiveProxy);
             }
         }
     }
